A device can be in more than one room, yet the manager only offers an unconditional delete. Anyone cleaning up after removing a device from a room has to count its rooms first, and forgetting that deletes a device another room still needs. Callers should be able to delete a device only when no room contains it, and learn whether it was deleted. Existing implementations and callers must keep working unchanged.

The interface has both halves of this operation but never joins them. RoomsWithDeviceCount says how many rooms a device is in, and DeleteDevice deletes the device and its children, taking nothing but a Guid. Nothing in the DeleteDevice contract mentions rooms, so the rule that a shared device must survive lives with each caller. The room controller already does this by hand: it compares the count with zero and then deletes. Any other caller has to know to do the same.

The obvious place for the operation is a new interface member, but at least two classes implement IRoomAndDeviceManager, and both would stop compiling until they gained a body. A default body on the interface would need a language version and runtime I can't assume here. Changing DeleteDevice itself to refuse shared devices would alter what current callers get. The operation needs only existing members, so I prefer an extension method, DeleteDeviceIfUnused, placed beside the interface in the same namespace. Every implementation then gets it, and callers write it as if it were a member.

The result should mean that a deletion was asked for, not just that no room stood in the way. A Guid that is not stored probably has a room count of zero, and what DeleteDevice does with an unknown Guid is up to each implementation. I therefore ask DeviceExists first and return false in that case. Take a device that is in two rooms: today a direct DeleteDevice call carries no room condition, while the new method sees 2, returns false and never reaches the delete. For a stored device with a count of 0, it calls DeleteDevice and returns true.

Two limits deserve stating. The count is taken for the given Guid only, while DeleteDevice also removes children, so a child that sits in a room by itself is not protected unless an implementation counts it under the parent. I put that in the remarks instead of guessing at how children are stored. The check and the delete are also separate calls, so a room saved between them could still lose its device; that is equally true of the count-then-delete sequence callers write now, and closing the gap would need support inside the implementations.

The DeleteDevice summary should point to the conditional variant, because that is where someone about to delete a device will be reading. Tests with a fake manager should pin down three cases: an unknown Guid gives false with no delete, a count of 1 gives false with no delete, and a stored device with a count of 0 gives true with exactly one DeleteDevice call for that same Guid. The count of 1 matters most, since it sits right at the boundary of the comparison.

@@ -77,7 +77,8 @@
         void SaveDevice(DeviceInformation device);
 
         /// <summary>
-        /// Deletes the a device set, and any children
+        /// Deletes the a device set, and any children.
+        /// Use <see cref="RoomAndDeviceManagerExtensions.DeleteDeviceIfUnused"/> to keep a device that is still in a room.
         /// </summary>
         /// <param name="deviceGuid">The device Guid.</param>
         void DeleteDevice(Guid deviceGuid);
@@ -108,4 +109,37 @@
 
         #endregion Device
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IRoomAndDeviceManager"/>
+    /// </summary>
+    public static class RoomAndDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Deletes a device, and any children, only if no room contains the device.
+        /// </summary>
+        /// <remarks>
+        /// Rooms are counted for the given device only, not separately for its children.
+        /// </remarks>
+        /// <param name="manager">The room and device manager.</param>
+        /// <param name="deviceGuid">The device Guid.</param>
+        /// <returns>
+        ///   <c>True</c> if the device was deleted, <c>false</c> if it does not exist or is still in a room.
+        /// </returns>
+        public static bool DeleteDeviceIfUnused(this IRoomAndDeviceManager manager, Guid deviceGuid)
+        {
+            if (!manager.DeviceExists(deviceGuid))
+            {
+                return false;
+            }
+
+            if (manager.RoomsWithDeviceCount(deviceGuid) > 0)
+            {
+                return false;
+            }
+
+            manager.DeleteDevice(deviceGuid);
+            return true;
+        }
+    }
 }
